Holding an input past the end of its fill does nothing more today: the completion event fires once, and the player has to let go and press again for every further action. That is tedious for anything meant to happen several times in a row. Make it possible, per component, for a continued hold to keep filling from empty and to report each completed fill until the input is released, with an adjustable pause between fills. It must be off by default, so that existing holds still complete once per press exactly as they do now.

The fill coroutine is a straight line. It waits out m_startDelay if there is one, measures how much of the image is left to fill, animates that part, sets the image to 1, clears m_fillCoroutine and raises OnFillComplete. If m_resetOnComplete is set, it then puts the image back to 0, and the coroutine ends. Nothing after that point looks at whether the player is still holding the input.

The cause is therefore structural and no value in the Inspector gets around it. The component starts a fill on the press event and knows nothing about the hold as a lasting state. m_resetOnComplete makes the gap most noticeable: the image snaps to empty as if ready for another round, yet it stays empty until a new press arrives. A designer who wants one action per completed fill has no way to ask for it.

I want the repetition inside FillCoroutine, as a loop around the measuring, animating and completing steps. The alternative that the code suggests is to call HandleOnPress again from a completion listener, but that handler is private, and going through it would apply m_startDelay before every round. That delay belongs to the press. A loop placed after the initial wait keeps it there and lets the pause between rounds be a separate setting, m_repeatDelay.

I also decide against starting a fresh coroutine at the end of each fill. The class keeps one handle in m_fillCoroutine, and both the handlers and ClearFill stop whatever it points to. If one coroutine lives for the whole hold, that handle stays valid through every round and through the pauses, so a release can interrupt at any moment without further bookkeeping.

This means the handle cannot be cleared before the event in every case. Today it is set to null just ahead of OnFillComplete, which is right when the coroutine is about to finish. For a repeating hold, clearing it there would leave the coroutine running with nobody able to stop it, and a release would start a drain that fights the next fill. So the handle is cleared early only when the fill is a single one.

The loop also needs its own knowledge of the hold, because a handle alone does not cover every path. HandleOnRelease returns early when the current input mode is inactive, and in that case nothing is stopped. Today the worst result is one fill running to its end, but with a loop it could mean completions with no end. I keep a private m_isHeld flag, set on an accepted press and cleared on any release before the mode check, and cleared in ClearFill as well.

The position of the flag in HandleOnPress matters. StartCoroutine runs the body at once up to its first yield, so with no start delay and nothing to animate, the completion event can be raised before StartCoroutine has returned. If a listener ends the hold by disabling the component in that moment, ClearFill has no handle for this coroutine yet. Setting the flag before the coroutine starts means that ClearFill's reset of it is the last word, and the loop sees it after its next wait.

The loop checks the flag once, right after the pause and before it empties the image for the next round. That single place covers a listener that disables the component during the event, a release that arrives in an inactive mode during the animation, and one that arrives during the pause. When the hold turns out to be over, the coroutine clears its handle and ends without touching the image.

A zero duration needs care. At present, when l_duration is zero or less, the event is raised and the coroutine ends, without setting the image to 1 and without honouring m_resetOnComplete. I leave that as it is for single fills, since changing it is a different matter. A repeating hold skips that shortcut and goes through the normal completion, and the loop always yields between rounds, waiting one frame when m_repeatDelay is zero. A zero fill duration with no pause therefore completes about once per frame instead of locking up the game.

Take m_fillDuration at 1, no start delay and an empty image, with the input held for 3 seconds. Under the present code OnFillComplete is raised once, at about 1 second, and the rest of the hold is idle. With repetition on and a pause of 0.25, the first completion is still at about 1 second, the second fill starts at 1.25 and completes at about 2.25, and the third starts at 2.5. At the release it is about half full, and the drain takes over from there with no third completion.

A press that catches the image partly drained behaves consistently too. From a fill of 0.4 with the same duration, the first round lasts about 0.6 seconds, as it does now, because it resumes from the current level. The image is then emptied before the next round, so each later fill takes the full second. I measure the remaining fill inside the loop so that both cases use the same arithmetic.

m_resetOnComplete keeps its meaning and becomes useful during the pause. With it set, the image drops to 0 right after the event and the player waits on an empty image. Without it, the image stays full for the length of m_repeatDelay and empties when the next round begins. The pause uses WaitForSeconds, the same clock as the start delay, so the two waits respond to time scaling alike.

Existing users should notice nothing, because the new setting defaults to off. GameScene adds the component from code, picks the Explore source and replaces OnFillComplete with a listener that calls ExploreWithGamepad; repeated exploration from one hold would be wrong there, and it stays at one call per press. I read the setting once per press, so toggling it in the Inspector halfway through a hold cannot leave the handle logic in a mixed state. No existing serialized name changes, so saved scenes and prefabs keep their values.

A play-mode test should pin down the count of completions first: one for a long hold with repetition off, and several for the same hold with it on. It should check that a release during the pause and a release during a later fill both prevent any further completion, and that a listener which disables the component ends the sequence after one event. A last case with zero fill duration and zero pause should confirm that frames keep advancing, and that the single-fill variant still leaves the image where it was.

@@ -4,7 +4,8 @@
  * toward 0. Subscriptions to the InputManager press/release pair and to the control-scheme event
  * are added in OnEnable and removed in OnDisable. Only one coroutine runs at a time, tracked in
  * m_fillCoroutine, and each new one resumes from the current fillAmount. Input is ignored unless
- * the gamepad or keyboard-mouse flag enables the current input mode.
+ * the gamepad or keyboard-mouse flag enables the current input mode. With m_repeatWhileHeld set,
+ * the fill starts over from empty after each completion until the input is released.
  */
 using NaughtyAttributes;
 using Solbevio.InputSystem;
@@ -71,6 +72,20 @@
         [SerializeField]
         private bool m_resetOnComplete = false;
 
+        /// <summary>
+        /// When true, keeping the input held after a completion fills again from empty, and
+        /// OnFillComplete is raised once per fill until the release.
+        /// </summary>
+        [SerializeField]
+        private bool m_repeatWhileHeld = false;
+
+        /// <summary>
+        /// Seconds between a completion and the next fill of the same hold; m_startDelay applies
+        /// only to the first one.
+        /// </summary>
+        [SerializeField]
+        private float m_repeatDelay = 0f;
+
         [SerializeField]
         private bool m_activeOnGamepad = true;
 
@@ -83,6 +98,12 @@
         /// Handle of the single running fill or drain coroutine; null when none is running.
         /// </summary>
         private Coroutine m_fillCoroutine;
+
+        /// <summary>
+        /// True from an accepted press until the release or ClearFill; a repeating fill ends without
+        /// it.
+        /// </summary>
+        private bool m_isHeld;
 
         private void OnEnable()
         {
@@ -204,6 +225,10 @@
                 StopCoroutine(m_fillCoroutine);
             }
 
+            // Set before StartCoroutine, which runs the fill up to its first yield at once; a
+            // listener called in that stretch may already end the hold.
+            m_isHeld = true;
+
             // A new fill starts from whatever fillAmount the interrupted drain left, so a quick
             // re-press picks up from the image's current level.
             m_fillCoroutine = StartCoroutine(FillCoroutine());
@@ -211,6 +236,9 @@
 
         private void HandleOnRelease()
         {
+            // Cleared ahead of the mode check, so an ignored release still ends the repeating.
+            m_isHeld = false;
+
             if (!IsActiveForMode(InputModeGlobal.CURRENT_INPUT_MODE))
             {
                 return;
@@ -243,7 +271,10 @@
 
         private void ClearFill()
         {
-            // Stops any running fill or drain, then zeroes the image if one is assigned.
+            // Ends the hold, stops any running fill or drain, then zeroes the image if one is
+            // assigned.
+            m_isHeld = false;
+
             if (m_fillCoroutine != null)
             {
                 StopCoroutine(m_fillCoroutine);
@@ -264,39 +295,67 @@
                 yield return new WaitForSeconds(m_startDelay);
             }
 
-            float l_startFill = m_fillImage.fillAmount; // Pega o valor atual
-            float l_remainingFill = 1f - l_startFill;   // Falta preencher
-            // Time scales with what is left: from a fill of 0.4 with m_fillDuration 1,
-            // l_remainingFill is 0.6 and the fill lasts 0.6 seconds, the same rate as a fill from
-            // empty.
-            float l_duration = l_remainingFill * m_fillDuration; // Ajusta tempo
-
-            // Already full, or a zero fill duration: completion fires at once without animating.
-            if (l_duration <= 0)
-            {
+            // Read once, so an Inspector change during a hold applies from the next press.
+            bool l_repeat = m_repeatWhileHeld;
+
+            while (true)
+            {
+                float l_startFill = m_fillImage.fillAmount; // Pega o valor atual
+                float l_remainingFill = 1f - l_startFill;   // Falta preencher
+                // Time scales with what is left: from a fill of 0.4 with m_fillDuration 1,
+                // l_remainingFill is 0.6 and the fill lasts 0.6 seconds, the same rate as a fill
+                // from empty.
+                float l_duration = l_remainingFill * m_fillDuration; // Ajusta tempo
+
+                // Already full, or a zero fill duration: a single fill completes at once without
+                // animating. A repeating one takes the normal path, which yields between fills.
+                if (l_duration <= 0 && !l_repeat)
+                {
+                    OnFillComplete?.Invoke();
+                    yield break;
+                }
+
+                float l_elapsed = 0f;
+                while (l_elapsed < l_duration)
+                {
+                    l_elapsed += Time.deltaTime;
+                    float l_t = Mathf.Clamp01(l_elapsed / l_duration);
+                    float l_fillAmount = Mathf.Lerp(l_startFill, 1f, l_t);
+                    m_fillImage.fillAmount = l_fillAmount;
+                    yield return null;
+                }
+
+                // Snapped to exactly 1 because the loop exits on elapsed time, not on the fill
+                // value. A repeating fill keeps its handle, so a release can still stop it.
+                m_fillImage.fillAmount = 1f;
+                if (!l_repeat)
+                {
+                    m_fillCoroutine = null;
+                }
+
                 OnFillComplete?.Invoke();
-                yield break;
-            }
-
-            float l_elapsed = 0f;
-            while (l_elapsed < l_duration)
-            {
-                l_elapsed += Time.deltaTime;
-                float l_t = Mathf.Clamp01(l_elapsed / l_duration);
-                float l_fillAmount = Mathf.Lerp(l_startFill, 1f, l_t);
-                m_fillImage.fillAmount = l_fillAmount;
-                yield return null;
-            }
-
-            // Snapped to exactly 1 because the loop exits on elapsed time, not on the fill value;
-            // the handle is cleared before the event, so listeners see no running coroutine.
-            m_fillImage.fillAmount = 1f;
-            m_fillCoroutine = null;
-            OnFillComplete?.Invoke();
-
-            // The reset comes after the event, so listeners still see a full image.
-            if (m_resetOnComplete)
-            {
+
+                // The reset comes after the event, so listeners still see a full image.
+                if (m_resetOnComplete)
+                {
+                    m_fillImage.fillAmount = 0f;
+                }
+
+                if (!l_repeat)
+                {
+                    yield break;
+                }
+
+                // Without a delay this still waits one frame, so the loop never blocks.
+                yield return m_repeatDelay > 0 ? new WaitForSeconds(m_repeatDelay) : null;
+
+                // The hold may have ended in a listener or through a release that was ignored.
+                if (!m_isHeld)
+                {
+                    m_fillCoroutine = null;
+                    yield break;
+                }
+
                 m_fillImage.fillAmount = 0f;
             }
         }
